When the password of a service account changes, every COM+ application running under that account needs the new one. Today the identity can only be set for one application at a time, by name, so a caller must already know every affected application, and any it misses keeps the old password. We need a way to give an account and its new password and have all local applications running as that account shut down and updated together. It should report how many were updated, and distinguish "none use this account" from "the catalog could not be read or saved". Setting one application's identity by name must keep working as it does.

The code I have is built around one application. SetIdentity asks the catalog helper for the application with a given name, shuts that application down, and writes Identity and Password on the object it gets back. That suits moving a single application to another account. It does not suit the other common event in the life of a service account, which is that the account stays the same and its password changes.

In that case the natural question is which applications run as the account, and nothing here answers it. GetObject compares only Name, stops at the first hit, and releases everything else. A caller has to bring its own list of application names. If the list is out of date, the application it lacks keeps a password that no longer works, and probably nobody notices until that application next tries to start.

The helper also cannot hold several results as it stands. It has one field, _package, and the search loop assigns it on each candidate and sets it back to null on a mismatch. Dispose releases only that one object. If I called a search repeatedly on one helper, each new match would overwrite the last and the earlier object would lose its release. So a search by account needs the helper to own a list of matched objects, not a single one.

I considered leaving the helper alone and adding a public method that returns the names of applications for an account, so callers could loop over SetIdentity. That opens a catalog connection for each application and, worse, saves each one separately, so a failure halfway leaves some applications on the new password and some on the old. Staging every object from one Applications collection and saving that collection once is closer to what the caller means, and the comment in SetIdentity already says that saving the collection writes the staged values back.

The search itself becomes a private method, FindObjects, that takes a predicate and a flag for stopping at the first match. GetObject uses it with the name comparison and the flag set. GetObjectsByIdentity uses it with an identity comparison and lets it run to the end. Keeping one loop matters because the fiddly part is ownership of the COM references, and I do not want two copies of that to drift apart.

Ownership in the loop is simple to state. An item sits in _tmp while it is being judged; a match moves into _packages and _tmp is cleared without a release, and anything else is released at once. This also tidies a small oddity. At present, if reading Name throws, both _package and _tmp refer to the same object, and Dispose releases each of them. With the new loop the object is only in _tmp until the predicate has answered, so it is released once.

Exceptions need different treatment in the two searches. GetObject catches, logs when logging is enabled, and returns null, and I leave that as it is. For the account search, swallowing an exception would be harmful: if reading the third application failed, the caller would get the first two and believe the job complete. So GetObjectsByIdentity does not catch. The exception reaches UpdateIdentityPassword, which logs it the same way and returns false before anything is saved.

The helper's constructor is a related trap. It swallows its own failures and, for SetIdentity, a dead catalog simply looks like an application that was not found. For the new operation that would turn "could not connect" into "no application uses this account", which is exactly the distinction the caller needs. A null check on the collection is not enough either, because _applicationCatalog is assigned before Populate runs. I therefore set a flag only after Populate returns and expose it as IsLoaded.

That gives the result a clear shape. UpdateIdentityPassword returns true when the catalog was read and any matches were saved, and its out parameter carries the number of applications. True with 0 means nobody runs as the account, and in that case it does not save at all. False always comes with 0, because the count is assigned only after SaveChanges returns. I prefer this to returning a bare number with a negative value for failure, since the surrounding methods all answer with a bool.

Take an account with domain CORP and user svc, and three applications: Orders stored as CORP\svc, Stock stored as corp\svc, and Reports stored as CORP\other. Under the present lines a caller that knows only about Orders passes that name, the loop stops at Orders, and Stock is never looked at. Under the new lines the search formats the account as CORP\svc, keeps Orders and Stock, releases Reports, stages both matches, saves once, and returns true with 2.

For the existing path, take the same applications in that order and the name "stock". Today the loop fetches Orders, finds no match, releases it, then fetches Stock and returns it without fetching Reports. The new loop does the same, because the first-only flag makes it return as soon as a match has been recorded. SetIdentity still passes the caller's own application name to ShutdownApplication, then writes Identity and then Password; those three steps now live in StageIdentity so both operations perform them in one order.

Matching is on the text of the stored identity, ignoring case, through the same comparison already used for names. It finds anything SetIdentity wrote, since both now build the text with FormatIdentity. It does not equate an account stored in another form, such as a bare user name, with the domain form, and the method's comment says so. Guessing at equivalent spellings risks putting a password on an application that runs as someone else. For each match I write back the identity text as it is stored, so the spelling of corp\svc is left alone.

The applications are shut down before the save, as SetIdentity does, and they are not started again. If a shutdown fails partway through, earlier matches are already stopped, but no password has been saved, so the caller can fix the cause and call again. Whether a failing SaveChanges can leave some of the staged objects written depends on the COM+ catalog itself and still has to be checked; the method reports false either way.

A test needs a machine with a COM+ catalog and a few scratch applications. It should pin down that two applications under one account, differing in letter case, both get updated and give 2, that one under another account is untouched and still running, and that an unused account gives true with 0. It should also confirm that SetIdentity still returns false for an unknown name and true for a known one. Dispose deserves a look too: it releases the list from the end and then clears it, so a second call has nothing left to release.

@@ -3,12 +3,15 @@
  * hidden WScript.Shell process, and sets the run-as identity of a COM+ application through the
  * COM+ admin catalog. Both registration methods go through RunRegSvcs, which checks the file and
  * the COM+ system application, finds the framework folder and waits for the tool's exit code.
- * SetIdentity uses the private ComPlusCatalogHelper, which connects to the local catalog and loads
- * its Applications collection when constructed. The helper finds one application by name and
- * releases every COM object it holds when disposed, so it must be disposed only after SaveChanges.
+ * UpdateIdentityPassword gives a new password to every application that runs as one account.
+ * Both use the private ComPlusCatalogHelper, which connects to the local catalog and loads its
+ * Applications collection when constructed. The helper finds one application by name or all
+ * applications by identity, and releases every COM object it holds when disposed, so it must be
+ * disposed only after SaveChanges.
  */
 namespace PellaLor.Exchange.Platform.ComPlus {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ServiceProcess;
     using Microsoft.COM.ComAdmin;
@@ -80,6 +83,23 @@
         }
 
         /// <summary>
+        /// Builds the text under which the catalog stores an account, such as CORP\svc.
+        /// </summary>
+        private static string FormatIdentity(string domain, string username) {
+            return string.Format(@"{0}\{1}", domain, username);
+        }
+
+        /// <summary>
+        /// Shuts the application down and sets its account on the catalog object. Nothing is
+        /// written to the catalog until the owning collection is saved.
+        /// </summary>
+        private static void StageIdentity(COMAdminCatalog masterCatalog, COMAdminCatalogObject package, string applicationName, string identity, string password) {
+            masterCatalog.ShutdownApplication(applicationName);
+            package["Identity"] = identity;
+            package["Password"] = password;
+        }
+
+        /// <summary>
         /// Returns true only when the named application was found, shut down and saved. A missing
         /// application returns false, and any exception also yields false after being logged when
         /// ExceptionLog is enabled.
@@ -94,9 +114,7 @@
                 package = comPlusCatalogHelper.GetObject(applicationName);
                 if (package != null) {
                     masterCatalog = comPlusCatalogHelper.MasterCatalog;
-                    masterCatalog.ShutdownApplication(applicationName);
-                    package["Identity"] = string.Format(@"{0}\{1}", domain, username);
-                    package["Password"] = password;
+                    StageIdentity(masterCatalog, package, applicationName, FormatIdentity(domain, username), password);
                     // The package came from this Applications collection, so saving the collection
                     // writes Identity (domain "CORP" and user "svc" give CORP\svc) and Password
                     // back to the catalog.
@@ -121,11 +139,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shuts down every application whose stored identity is domain\username, ignoring case,
+        /// and saves the new password for all of them at once. An account stored in another form,
+        /// such as a bare user name, is not matched. Returns true when the catalog was read and
+        /// all matches were saved; updatedApplications is then their number, which is 0 when no
+        /// application uses the account. Returns false with 0 when the catalog could not be loaded
+        /// or an exception occurred, which is logged when ExceptionLog is enabled.
+        /// </summary>
+        public static bool UpdateIdentityPassword(string domain, string username, string password, out int updatedApplications) {
+            updatedApplications = 0;
+            ComPlusCatalogHelper comPlusCatalogHelper = null;
+            try {
+                comPlusCatalogHelper = new ComPlusCatalogHelper();
+                if (comPlusCatalogHelper.IsLoaded == true) {
+                    List<COMAdminCatalogObject> packages = comPlusCatalogHelper.GetObjectsByIdentity(FormatIdentity(domain, username));
+                    if (packages.Count > 0) {
+                        foreach (COMAdminCatalogObject package in packages) {
+                            // The stored identity is written back as it is, so its spelling stays.
+                            StageIdentity(comPlusCatalogHelper.MasterCatalog, package, package.Name.ToString(), package["Identity"].ToString(), password);
+                        }
+                        comPlusCatalogHelper.ApplicationCatalog.SaveChanges();
+                        updatedApplications = packages.Count;
+                    }
+                    return true;
+                }
+            } catch (Exception ex) {
+                if (ExceptionLog.Enabled == true) {
+                    ExceptionLog.Publish(ex, ExceptionLevelEnum.Important, false);
+                }
+            } finally {
+                if (comPlusCatalogHelper != null) {
+                    comPlusCatalogHelper.Dispose();
+                    comPlusCatalogHelper = null;
+                }
+            }
+            return false;
+        }
+
         [ComVisible(false)]
         private sealed class ComPlusCatalogHelper : IDisposable {
             private COMAdminCatalog _masterCatalog = null;
             private COMAdminCatalogCollection _applicationCatalog = null;
-            private COMAdminCatalogObject _package = null;
+            private bool _isLoaded = false;
+            /// <summary>
+            /// Every matched application handed out by a search; Dispose releases them.
+            /// </summary>
+            private List<COMAdminCatalogObject> _packages = new List<COMAdminCatalogObject>();
             /// <summary>
             /// Holds a fetched COM object until it is classified, so Dispose can release it if an
             /// exception or a type mismatch leaves it set.
@@ -134,7 +195,7 @@
 
             /// <summary>
             /// Failures are logged and swallowed, leaving fields null, so GetObject later returns
-            /// null and the caller sees the application as not found.
+            /// null and the caller sees the application as not found. IsLoaded stays false then.
             /// </summary>
             internal ComPlusCatalogHelper() {
                 try {
@@ -151,6 +212,7 @@
                                 _applicationCatalog = _tmp as COMAdminCatalogCollection;
                                 _tmp = null;
                                 _applicationCatalog.Populate();
+                                _isLoaded = true;
                             }
                         }
                     }
@@ -167,6 +229,15 @@
                 }
             }
 
+            /// <summary>
+            /// True only when the Applications collection was fetched and populated.
+            /// </summary>
+            internal bool IsLoaded {
+                get {
+                    return _isLoaded;
+                }
+            }
+
             internal COMAdminCatalog MasterCatalog {
                 get {
                     return _masterCatalog;
@@ -176,7 +247,7 @@
             /// <summary>
             /// Returns the first item by index whose Name matches under
             /// Functions.StringCompareIgnoreCase, releasing each non-matching item at once. The
-            /// match stays in _package and is released by Dispose, so the returned reference is
+            /// match stays in _packages and is released by Dispose, so the returned reference is
             /// valid only until then. Returns null on no match, failed construction or a logged
             /// exception.
             /// </summary>
@@ -184,24 +255,11 @@
                 if (_masterCatalog != null) {
                     if (_applicationCatalog != null) {
                         try {
-                            int appCount = _applicationCatalog.Count;
-                            for (int i = 0; i != appCount; i++) {
-                                _tmp = _applicationCatalog[i];
-                                if (_tmp != null) {
-                                    if (_tmp is COMAdminCatalogObject) {
-                                        _package = _tmp as COMAdminCatalogObject;
-                                        if (Functions.StringCompareIgnoreCase(_package.Name.ToString(), applicationName) == true) {
-                                            // Cleared without releasing, because the same object
-                                            // is now held in _package and returned.
-                                            _tmp = null;
-                                            return _package;
-                                        } else {
-                                            _package = null;
-                                        }
-                                    }
-                                    Marshal.ReleaseComObject(_tmp);
-                                    _tmp = null;
-                                }
+                            List<COMAdminCatalogObject> matches = FindObjects(delegate(COMAdminCatalogObject package) {
+                                return Functions.StringCompareIgnoreCase(package.Name.ToString(), applicationName);
+                            }, true);
+                            if (matches.Count > 0) {
+                                return matches[0];
                             }
                         } catch (Exception ex) {
                             if (ExceptionLog.Enabled == true) {
@@ -213,20 +271,60 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns every application whose Identity matches, valid until Dispose. Call it only
+            /// when IsLoaded is true. Exceptions are not caught here, so that a search that broke
+            /// off is never taken for a complete one.
+            /// </summary>
+            internal List<COMAdminCatalogObject> GetObjectsByIdentity(string identity) {
+                return FindObjects(delegate(COMAdminCatalogObject package) {
+                    return Functions.StringCompareIgnoreCase(Convert.ToString(package["Identity"]), identity);
+                }, false);
+            }
+
+            /// <summary>
+            /// Walks the applications by index, keeps the matches in _packages and releases every
+            /// other item at once. With firstOnly set the walk ends at the first match.
+            /// </summary>
+            private List<COMAdminCatalogObject> FindObjects(Predicate<COMAdminCatalogObject> isMatch, bool firstOnly) {
+                List<COMAdminCatalogObject> matches = new List<COMAdminCatalogObject>();
+                int appCount = _applicationCatalog.Count;
+                for (int i = 0; i != appCount; i++) {
+                    _tmp = _applicationCatalog[i];
+                    if (_tmp != null) {
+                        COMAdminCatalogObject package = _tmp as COMAdminCatalogObject;
+                        if (package != null && isMatch(package) == true) {
+                            // Cleared without releasing, because the same object is now held in
+                            // _packages and returned.
+                            _packages.Add(package);
+                            _tmp = null;
+                            matches.Add(package);
+                            if (firstOnly == true) {
+                                return matches;
+                            }
+                        } else {
+                            Marshal.ReleaseComObject(_tmp);
+                            _tmp = null;
+                        }
+                    }
+                }
+                return matches;
+            }
+
             #region Dispose
             /// <summary>
-            /// Releases in reverse order of acquisition and nulls each field, so a second call
-            /// releases nothing.
+            /// Releases in reverse order of acquisition and nulls each field or empties the list,
+            /// so a second call releases nothing.
             /// </summary>
             public void Dispose() {
                 if (_tmp != null) {
                     Marshal.ReleaseComObject(_tmp);
                     _tmp = null;
                 }
-                if (_package != null) {
-                    Marshal.ReleaseComObject(_package);
-                    _package = null;
-                }
+                for (int i = _packages.Count - 1; i >= 0; i--) {
+                    Marshal.ReleaseComObject(_packages[i]);
+                }
+                _packages.Clear();
                 if (_applicationCatalog != null) {
                     Marshal.ReleaseComObject(_applicationCatalog);
                     _applicationCatalog = null;
